UIViewAnimation builds each part of a view effect (fade, zoom, slide) with the same copied pattern: when entering, snap the value to its start point and tween to rest; when leaving, tween from where it is to the end point. Only the values and the property differ. Play also works out the DOTween ease from the effect's ease name again for every part it starts. Each new kind of part means copying the pattern once more. I want the pattern written once and the ease resolved once per play, with no change in what any effect does.

StartParts turns an Effect into a list of running tweens. It reads the effect type's name as a string. It decides whether the effect enters (the name starts with "From" or ends with "In"). Then it checks for "Fade", "Zoom" and a side offset. Each of those three blocks has the same shape. If enter is true, it assigns the start value straight to the property: group.alpha = 0f, transform.localScale = Vector3.zero, or rect.anchoredPosition = offset. It then adds a tween whose target is chosen by a ternary on enter: the rest value (1f, Vector3.one, Vector2.zero) or the away value (0f, Vector3.zero, offset). In each block the away value is the one written twice, once as the start and once as the leave target. Only the type and the two endpoints differ.

Play then walks the returned parts. For each one it decides how to ease it. With CustomCurve it passes effect.curve. Otherwise it calls Enum.Parse(typeof(Ease), effect.ease.ToString()) inside the loop, so the same name is parsed again for every part. It then attaches the OnComplete counter. The loop therefore mixes two jobs, shaping the tween and counting completions, and one of them is repeated work.

I want the enter/leave rule written down once. A small generic helper, Part<T>, takes enter, the rest value, the away value, a setter and a function that starts a tween toward a given value. If enter is true it calls the setter with away. It returns the tween toward rest when entering and toward away when leaving. The fade part becomes Part(enter, 1f, 0f, a => group.alpha = a, a => group.DOFade(a, duration)). The zoom and slide parts follow the same form with their own endpoints. T is inferred from the two endpoints, so float, Vector3 and Vector2 all work without explicit type arguments. The DOTween extension methods return TweenerCore instances, which convert to Tweener implicitly, so the Func<T, Tweener> argument accepts them.

I considered a different shape: one block driven by a table of parts, or a parsed description of the type name replacing the Contains checks. Both would change more than the duplication asks for. The string checks on the type name are short and each appears once. Offset is already a separate function with four plain branches. The real repetition is the enter/leave rule and the ease parse, so those are what I change. Keeping the Contains checks and the explicit offset.x != 0f || offset.y != 0f test also keeps behaviour exact. Replacing that test with offset != Vector2.zero would bring in Unity's approximate equality, which is not the same comparison.

For the ease I add EaseOf(effect), which returns an Action<Tweener>. For CustomCurve it returns part => part.SetEase(effect.curve). Otherwise it parses the Ease name once and returns part => part.SetEase(ease). Play calls EaseOf once, after it knows there is at least one part, and applies the result to each part before attaching OnComplete.

Calling EaseOf only after the parts.Count == 0 early return matters. Today, an effect that produces no parts never reaches Enum.Parse. If an ease name had no matching Ease member, that effect would still finish quietly on the next frame. Resolving the ease up front in StartParts would make such an effect throw where it does not throw now, so the call stays where the old parse was reached.

I also weighed moving easing into Part itself. That would mean passing the Effect into every Part call, and it would put the parse back at one per part. That is the repetition I am removing, so easing stays a per-play step in Play.

The order of operations stays the same in every block. For a fade, GetAddComponent<CanvasGroup> still runs first. The alpha is still set before DOFade is called, because Part calls the setter before it calls the tween function. For the slide, rect is still transform as RectTransform. If that cast gives null, entering still fails when anchoredPosition is assigned, now inside the setter lambda. Leaving still calls DOAnchorPos on it as before. duration is copied from effect.duration into a local before the parts are built. The lambdas run inside the same call, so they read the same value as before.

Take the "enter" effect that GameScene adds: FromRightFadeIn, OutQuad, 0.2. The type name starts with "From", so enter is true. The Fade check matches, so alpha goes to 0 and a DOFade to 1 over 0.2 is started. Zoom does not match. Offset finds "Right" and returns (Screen.width, 0); on a 1920-wide screen that is (1920, 0). The anchored position is set to (1920, 0) and a DOAnchorPos to (0, 0) over 0.2 is started. That gives two parts. Today "OutQuad" is parsed twice, once in each loop pass. With the new code it is parsed once, and both parts get Ease.OutQuad.

The "exit" effect, FadeOut with Linear and 0.2, gives enter false: the name does not start with "From" and ends with "Out", not "In". Part skips the setter, so alpha stays where it is, and the tween targets 0. There is one part. done fires when that tween completes, the same as today.

Play's doc comment, StartParts' comment and the public surface (Effect, effects, Play) all stay as they are. ViewManager and GameScene use only GetComponent, AddComponent, the effects list and Play, so they compile and behave the same. EaseOf and Part are private static and add no public names.

A test should pin, for each of FromRightFadeIn and FadeOut, the starting alpha, scale and anchored position right after Play, and the end values the tweens are sent to. It should check that a CustomCurve effect gets its curve and a named ease gets the matching Ease on every part. It should check that done is called exactly once, after the last part completes. It should also check that a tag with no effect, or an effect with no parts, still calls done on the next frame and never parses an ease.

@@ -43,18 +43,28 @@
                 return;
             }
             int running = parts.Count;
+            Action<Tweener> ease = EaseOf(effect);
             foreach (Tweener part in parts)
             {
-                if (effect.ease == EffectEase.CustomCurve)
-                    part.SetEase(effect.curve);
-                else
-                    part.SetEase((Ease)Enum.Parse(typeof(Ease), effect.ease.ToString()));
+                ease(part);
                 part.OnComplete(() =>
                 {
                     if (--running == 0 && done != null)
                         done();
                 });
             }
+        }
+
+        /// <summary>
+        /// How the parts of effect are eased: with its curve when ease is CustomCurve, else with
+        /// the DOTween ease of the same name, looked up once.
+        /// </summary>
+        private static Action<Tweener> EaseOf(Effect effect)
+        {
+            if (effect.ease == EffectEase.CustomCurve)
+                return part => part.SetEase(effect.curve);
+            Ease ease = (Ease)Enum.Parse(typeof(Ease), effect.ease.ToString());
+            return part => part.SetEase(ease);
         }
 
         private static IEnumerator DoneNextFrame(Action done)
@@ -73,28 +83,32 @@
             var parts = new List<Tweener>();
             string type = effect.type.ToString();
             bool enter = type.StartsWith("From") || type.EndsWith("In");
+            float duration = effect.duration;
             if (type.Contains("Fade"))
             {
                 CanvasGroup group = gameObject.GetAddComponent<CanvasGroup>();
-                if (enter)
-                    group.alpha = 0f;
-                parts.Add(group.DOFade(enter ? 1f : 0f, effect.duration));
+                parts.Add(Part(enter, 1f, 0f, a => group.alpha = a, a => group.DOFade(a, duration)));
             }
             if (type.Contains("Zoom"))
-            {
-                if (enter)
-                    transform.localScale = Vector3.zero;
-                parts.Add(transform.DOScale(enter ? Vector3.one : Vector3.zero, effect.duration));
-            }
+                parts.Add(Part(enter, Vector3.one, Vector3.zero, s => transform.localScale = s, s => transform.DOScale(s, duration)));
             Vector2 offset = Offset(type);
             if (offset.x != 0f || offset.y != 0f)
             {
                 RectTransform rect = transform as RectTransform;
-                if (enter)
-                    rect.anchoredPosition = offset;
-                parts.Add(rect.DOAnchorPos(enter ? Vector2.zero : offset, effect.duration));
+                parts.Add(Part(enter, Vector2.zero, offset, p => rect.anchoredPosition = p, p => rect.DOAnchorPos(p, duration)));
             }
             return parts;
+        }
+
+        /// <summary>
+        /// One part of an effect. Entering, the value is first set to away and then tweened to
+        /// rest; leaving, it is tweened from where it is to away.
+        /// </summary>
+        private static Tweener Part<T>(bool enter, T rest, T away, Action<T> set, Func<T, Tweener> tweenTo)
+        {
+            if (enter)
+                set(away);
+            return tweenTo(enter ? rest : away);
         }
 
         /// <summary>
